The bracket board's layout lives in scattered literals. The first round's row positions use one formula. The later rounds use a second formula with their own counts and columns. The round button names are written once in the screen's button list and again in the lookups, so changing the board means editing several places that must agree. Tests that want a particular row, or where it sits, must repeat the arithmetic or pick the right round array themselves. I want each round's button, row names, row count and column described once, and a public way to get a row and its position by round and row number. The boards must look exactly as they do now.

Today `Bracket` builds each bracket screen in three layers. `Build.Screen<HandleAIAndPlayer>` takes eleven button names as literals. `Build.Child` then looks four of them up again by literal ("FirstRound", "2ndRound", "ThirdRound", "FourthRound"). After that come the rows of the four rounds. The first round is a hand-written loop over ten `PlayerDetails`, placed at x 0.1 with `(i < 5 ? 0.85f : 0.55f) - (i % 5) * 0.05f`. The other three rounds go through `SecondRows`, which gets a name prefix, a count and an x, and places its rows with `(i < count / 2 ? 0.85f : 0.55f) - (i % (count / 2)) * 0.05f`. Both paths end in `Row`, which takes a bare x and y.

So the geometry of the board is written down twice. The first round's formula is just the general one with a half of five hard-coded. The prefixes, counts and columns of the later rounds sit as arguments on three call lines, and the first round's count of ten is in two more places. The round buttons form a second pair of lists. The comment above the lookups warns that a name differing from the list passed to Screen makes Child return null. That warning exists only because the names are typed twice.

The other need comes from tests. `Row` says its children repeat their names in every row, so callers must reach them through the out fields and not through `Build.Child`. A test that wants "row 4 of the second round" has to know which of `_PlayerDetails`, `_PlayerDetailsSecondRound`, `_PlayerDetailsThirdRound` or `_PlayerDetailsFourthRound` holds it. A test that checks where a row sits has to copy 0.85, 0.55 and 0.05 and the halving rule. The bracket tests already reach into `_PlayerDetails` directly to compare names with `BracketNames`, so this kind of access is clearly wanted.

I will describe the rounds once, as four parallel arrays in the class's existing style of static readonly arrays. `RoundButtons` holds the button names in round order. `RoundRowNames` holds the row name prefixes "PlayerDetails" through "PlayerDetailsFourthRound". `RoundRowCounts` holds 10, 6, 4 and 2, and `RoundX` holds 0.1, 0.35, 0.6 and 0.85. The three layout numbers become constants: `BoardTop`, `BoardLowerTop` and `BoardStep`. The buttons after the round buttons go into `OtherButtons`, in their present order. I considered a small struct per round, but the file's public lists are all plain arrays, and four short arrays read well next to each other.

Placement then becomes one public function, `BoardPosition(round, row)`. It takes half of the round's row count, chooses the top by comparing the row with that half, and steps down by `row % half` steps. The expression keeps the old shape: a float constant chosen by a condition, minus an int times a float constant. So the first round gives bit-for-bit the same floats as `(i < 5 ? 0.85f : 0.55f) - (i % 5) * 0.05f`, with half being 10 / 2 = 5. The later rounds give the same floats as `SecondRows` did. `BoardPosition` throws `ArgumentOutOfRangeException` for a round outside the table or a row outside the round's count. A row past the end would otherwise quietly return a position another row already occupies, because `row % half` would wrap back to a lower-row spot.

Two examples. Row 7 of round 0 is worked out today in the loop as 0.55 - 2 * 0.05, giving (0.1, 0.45, 0). With the table, half is 5, 7 is not below 5, and 7 % 5 is 2, so the position is again (0.1, 0.45, 0). Row 4 of round 1 is placed today by `SecondRows(root, "PlayerDetailsSecondRound", 6, 0.35f)` at 0.55 - (4 % 3) * 0.05 = 0.50, and with the table half is 3, giving (0.35, 0.50, 0). Row 1 of round 3 sits at (0.85, 0.55, 0) both ways, because half is 1 and 1 % 1 is 0.

The second public function, `BoardRow(h, round, row)`, returns a row's `_PlayerObject` from the right round array through a switch, and throws for an unknown round. A test can then take the row object and compare its local position with `BoardPosition`, or check which row is active, without knowing the array names. A row index past the end throws through the array access.

`Row` now takes a `Vector3` position instead of x and y. Both callers go through a new private `RoundRow(root, round, row, playerName, …)`, which forms the name as prefix plus index, asks `BoardPosition` for the place and passes the out fields along. The row names stay exactly as they were ("PlayerDetails" + i, "PlayerDetailsSecondRound" + i and so on), so anything that finds rows by name still does. `SecondRows` keeps its name and return type but takes only the root and the round number, because count, prefix and column now come from the table. Its doc comment's worked positions have to move with it. The placeholder name "---" becomes the `EmptyRowName` constant for later rounds. The score's "---" inside `Row` is a different thing and stays a literal.

For the buttons, `ScreenButtons()` builds the eleven names as the round buttons followed by `OtherButtons`. That is the same order as the literal list today, which matters because each name takes its own screen slot in turn. I use a method and not a static field initialiser, because the class is partial and initialiser order across its files should not be relied on. `Build.Screen` already takes the names as a variable list, probably declared `params string[]`, so passing the array fills it the same way. The four round lookups use `RoundButtons[0]` to `RoundButtons[3]`, so they can no longer drift from what Screen was given. I leave "Play", "Tie" and "TieBreak" as literals next to the existing warning. Those lookups are not part of the round layout, and indexing `OtherButtons` by number would read worse than the names.

The first-round loop now sizes `_PlayerDetails` from `RoundRowCounts[0]` and loops over the array's length. It still reads names from `BracketNames[i]`. The table's first count must therefore not exceed the ten names in `BracketNames`, and I say so in the table's doc. Today both are ten, so the name comparison in the bracket tests still gets the same ten strings. Every count in the table must also be even. An odd count such as 5 would give half 2, and rows 2 to 4 would land at 0.55, 0.50 and 0.55, so two rows would overlap. The old `SecondRows` had the same hole and only documented "at least 2". The new doc states the even rule.

Nothing outside the board changes. The start buttons, labels, the `RoundText` slide, the player pictures, the popups, the background manager, `BracketData` and the ticket arrays are untouched. `BracketScreens`, `BracketNames` and `DerbyLevelModePrefab` keep their names and values. The file header gains a sentence saying the board comes from one table and that rows and positions can be reached by round and row. The comment in `Row` about being "placed by x and y" becomes "placed by a position" to stay true.

A test should pin down three things. First, for every bracket screen and every round and row, `BoardRow(h, round, row).transform.localPosition` equals `BoardPosition(round, row)`. Second, spot values hold: (0.1, 0.65, 0) for round 0 row 4, (0.35, 0.50, 0) for round 1 row 4 and (0.85, 0.55, 0) for round 3 row 1. Third, `BoardPosition(0, 10)` and `BoardPosition(4, 0)` throw. The existing check that the first round shows `BracketNames` should keep passing as it is.

@@ -5,7 +5,9 @@
  * makes a background screen manager with one screen. It then builds four bracket screens on
  * SecondManager, and all four share the same result popups, highlight texture and texture data
  * manager. AddBracket must run after BuildScene1 has made the objects it finds by name and before
- * AddStadium reads DerbyLevelModePrefab.
+ * AddStadium reads DerbyLevelModePrefab. The four rounds of a board are laid out from one table of
+ * round buttons, row names, row counts and columns, and tests reach a row and its position by round
+ * and row number through BoardRow and BoardPosition.
  */
 using UnityEngine;
 
@@ -27,6 +29,64 @@
 		public static Transform DerbyLevelModePrefab;
 
 		/// <summary>
+		/// The four rounds of a bracket board, in order: each round's button, the prefix of its row
+		/// names, its row count and the x of its column. A round's rows split into an upper half
+		/// starting at BoardTop and a lower half starting at BoardLowerTop, each row BoardStep below
+		/// the last, so every count must be even. The first round shows BracketNames, so its count
+		/// must not exceed their number.
+		/// </summary>
+		static readonly string[] RoundButtons = { "FirstRound", "2ndRound", "ThirdRound", "FourthRound" };
+		static readonly string[] RoundRowNames = { "PlayerDetails", "PlayerDetailsSecondRound", "PlayerDetailsThirdRound", "PlayerDetailsFourthRound" };
+		static readonly int[] RoundRowCounts = { 10, 6, 4, 2 };
+		static readonly float[] RoundX = { 0.1f, 0.35f, 0.6f, 0.85f };
+		const float BoardTop = 0.85f, BoardLowerTop = 0.55f, BoardStep = 0.05f;
+
+		/// <summary>The bracket screen's buttons after the four round buttons, in slot order.</summary>
+		static readonly string[] OtherButtons = { "Play", "Tie", "TieBreak", "Skip", "Exit", "Achievement", "LeaderBoard" };
+
+		/// <summary>The player name shown in every row of the rounds after the first.</summary>
+		const string EmptyRowName = "---";
+
+		/// <summary>
+		/// Where row <paramref name="row"/> of round <paramref name="round"/> (0 to 3) sits on a
+		/// bracket board. Round 0 row 4 sits at (0.1, 0.65), round 1 row 4 at (0.35, 0.50) and
+		/// round 3 row 1 at (0.85, 0.55).
+		/// </summary>
+		public static Vector3 BoardPosition(int round, int row)
+		{
+			if (round < 0 || round >= RoundRowCounts.Length) throw new System.ArgumentOutOfRangeException("round");
+			if (row < 0 || row >= RoundRowCounts[round]) throw new System.ArgumentOutOfRangeException("row");
+			int half = RoundRowCounts[round] / 2;
+			return new Vector3(RoundX[round], (row < half ? BoardTop : BoardLowerTop) - (row % half) * BoardStep, 0);
+		}
+
+		/// <summary>
+		/// The row object of row <paramref name="row"/> in round <paramref name="round"/> (0 to 3) of
+		/// a bracket screen. The rows' children repeat their names, so this, and not Build.Child, is
+		/// how to reach one row.
+		/// </summary>
+		public static GameObject BoardRow(HandleAIAndPlayer h, int round, int row)
+		{
+			switch (round)
+			{
+				case 0: return h._PlayerDetails[row]._PlayerObject;
+				case 1: return h._PlayerDetailsSecondRound[row]._PlayerObject;
+				case 2: return h._PlayerDetailsThirdRound[row]._PlayerObject;
+				case 3: return h._PlayerDetailsFourthRound[row]._PlayerObject;
+				default: throw new System.ArgumentOutOfRangeException("round");
+			}
+		}
+
+		/// <summary>The eleven button names of a bracket screen, the round buttons first.</summary>
+		static string[] ScreenButtons()
+		{
+			string[] buttons = new string[RoundButtons.Length + OtherButtons.Length];
+			RoundButtons.CopyTo(buttons, 0);
+			OtherButtons.CopyTo(buttons, RoundButtons.Length);
+			return buttons;
+		}
+
+		/// <summary>
 		/// Uses GameObject.Find, so "DerbyLevelMode", "DerbyModeTicketsManager" and
 		/// "GameStatesmanager"-era objects of BuildScene1 must already exist, and SecondManager
 		/// must be set, or the lookups throw on null.
@@ -107,8 +167,7 @@
 		{
 			// Each of the eleven named buttons takes its own screen slot through Build.Image.
 			// Build.Child finds these buttons by the same names below.
-			HandleAIAndPlayer h = Build.Screen<HandleAIAndPlayer>(SecondManager, name,
-				"FirstRound", "2ndRound", "ThirdRound", "FourthRound", "Play", "Tie", "TieBreak", "Skip", "Exit", "Achievement", "LeaderBoard");
+			HandleAIAndPlayer h = Build.Screen<HandleAIAndPlayer>(SecondManager, name, ScreenButtons());
 			GameObject root = h.gameObject;
 			h._StartButton = new GameObject[4];
 			// All four start buttons are named "Start", so only this array tells them apart.
@@ -116,10 +175,11 @@
 			for (int i = 0; i < 4; i++) h._StartButton[i] = Build.Button("Start", root.transform);
 			// A name differing from the list passed to Screen makes Child return null. For Tie and
 			// TieBreak, that null would throw at the SetActive calls below.
-			h._FirstRound = Build.Child(root, "FirstRound");
-			h._SecondRound = Build.Child(root, "2ndRound");
-			h._ThirdRound = Build.Child(root, "ThirdRound");
-			h._FourthRound = Build.Child(root, "FourthRound");
+			// The round buttons are found by the same table entries that named them.
+			h._FirstRound = Build.Child(root, RoundButtons[0]);
+			h._SecondRound = Build.Child(root, RoundButtons[1]);
+			h._ThirdRound = Build.Child(root, RoundButtons[2]);
+			h._FourthRound = Build.Child(root, RoundButtons[3]);
 			h._PlayButton = Build.Child(root, "Play");
 			h._TieButton = Build.Child(root, "Tie");
 			h._TieBreak = Build.Child(root, "TieBreak");
@@ -148,48 +208,56 @@
 				h._PlayerTexture[i].enabled = false;
 			}
 
-			h._PlayerDetails = new PlayerDetails[10];
-			for (int i = 0; i < 10; i++)
+			h._PlayerDetails = new PlayerDetails[RoundRowCounts[0]];
+			for (int i = 0; i < h._PlayerDetails.Length; i++)
 			{
 				PlayerDetails d = h._PlayerDetails[i] = new PlayerDetails();
-				// Rows form two columns of five at x 0.1, each 0.05 lower than the last. Row 4
-				// sits at 0.85 - 4 * 0.05 = 0.65, and row 7 at 0.55 - 2 * 0.05 = 0.45. Row 2 shows
-				// "Player".
-				d._PlayerObject = Row(root, "PlayerDetails" + i, 0.1f, (i < 5 ? 0.85f : 0.55f) - (i % 5) * 0.05f, BracketNames[i],
+				// The first round shows the bracket names, so row 2 shows "Player". Its rows form
+				// two columns of five at x 0.1, row 4 at 0.65 and row 7 at 0.45.
+				d._PlayerObject = RoundRow(root, 0, i, BracketNames[i],
 					out d._PlayerNameText, out d._GUITextObject, out d._EnableDisableTexture, out d._TieBreakerText, out d._HighLighted);
 			}
-			// Later rounds have 6, 4 and 2 rows at x 0.35, 0.6 and 0.85.
-			h._PlayerDetailsSecondRound = SecondRows(root, "PlayerDetailsSecondRound", 6, 0.35f);
-			h._PlayerDetailsThirdRound = SecondRows(root, "PlayerDetailsThirdRound", 4, 0.6f);
-			h._PlayerDetailsFourthRound = SecondRows(root, "PlayerDetailsFourthRound", 2, 0.85f);
+			// Later rounds have 6, 4 and 2 rows at x 0.35, 0.6 and 0.85, all showing the placeholder.
+			h._PlayerDetailsSecondRound = SecondRows(root, 1);
+			h._PlayerDetailsThirdRound = SecondRows(root, 2);
+			h._PlayerDetailsFourthRound = SecondRows(root, 3);
 			return h;
 		}
 
 		/// <summary>
-		/// Count must be at least 2, since count / 2 is a divisor. With count 6, rows 0 to 2 sit at
-		/// 0.85, 0.80 and 0.75, and rows 3 to 5 at 0.55, 0.50 and 0.45. With count 2, row 0 sits at
-		/// 0.85 and row 1 at 0.55.
-		/// </summary>
-		static PlayerDetailsSecondRound[] SecondRows(GameObject root, string name, int count, float x)
-		{
-			PlayerDetailsSecondRound[] rows = new PlayerDetailsSecondRound[count];
-			for (int i = 0; i < count; i++)
+		/// The rows of a round after the first, all showing the placeholder. Their names, count and
+		/// positions come from the round table: round 1 has six rows at x 0.35, rows 0 to 2 at
+		/// 0.85, 0.80 and 0.75 and rows 3 to 5 at 0.55, 0.50 and 0.45, and round 3 has two rows at
+		/// x 0.85, row 0 at 0.85 and row 1 at 0.55.
+		/// </summary>
+		static PlayerDetailsSecondRound[] SecondRows(GameObject root, int round)
+		{
+			PlayerDetailsSecondRound[] rows = new PlayerDetailsSecondRound[RoundRowCounts[round]];
+			for (int i = 0; i < rows.Length; i++)
 			{
 				PlayerDetailsSecondRound d = rows[i] = new PlayerDetailsSecondRound();
-				d._PlayerObject = Row(root, name + i, x, (i < count / 2 ? 0.85f : 0.55f) - (i % (count / 2)) * 0.05f, "---",
+				d._PlayerObject = RoundRow(root, round, i, EmptyRowName,
 					out d._PlayerNameText, out d._GUITextObject, out d._EnableDisableTexture, out d._TieBreakerText, out d._HighLighted);
 			}
 			return rows;
 		}
 
+		/// <summary>Row <paramref name="row"/> of round <paramref name="round"/>, named and placed by the round table.</summary>
+		static GameObject RoundRow(GameObject root, int round, int row, string playerName,
+			out GUIText nameText, out GUIText score, out GameObject texture, out GUIText tie, out GUITexture highLighted)
+		{
+			return Row(root, RoundRowNames[round] + row, BoardPosition(round, row), playerName,
+				out nameText, out score, out texture, out tie, out highLighted);
+		}
+
 		/// <summary>A board row: the player's picture, with its name, score, tie label and highlight.</summary>
-		static GameObject Row(GameObject root, string name, float x, float y, string playerName,
+		static GameObject Row(GameObject root, string name, Vector3 position, string playerName,
 			out GUIText nameText, out GUIText score, out GameObject texture, out GUIText tie, out GUITexture highLighted)
 		{
-			// Rows take no screen slot and are placed by x and y instead. Their child names repeat
+			// Rows take no screen slot and are placed by a position instead. Their child names repeat
 			// in every row, so callers reach the children through the out fields, not Build.Child.
 			GUITexture row = Build.Obj<GUITexture>(name, root.transform);
-			row.transform.localPosition = new Vector3(x, y, 0);
+			row.transform.localPosition = position;
 			row.texture = Build.Art(name);
 			nameText = Build.Text("PlayerNameText", row.transform);
 			nameText.text = playerName;
